Display and group names an account is given do not survive a restart. When accounts are written to XML, only the connection details are kept. After reloading, every account shows its bare lowercased account name again, and any grouping is gone. The group name is also dropped when an account goes through .NET serialization.

Both names should be kept and restored along with the rest of the account, whether it uses a key or a shared-access URI. Account files and serialized data written before this change must still load without error.

The account class already has a `DisplayName` and a `GroupName`, and `ToString` prefers the display name when it is set. `ToQualifiedString` builds on `ToString`. So the display name is what a user sees wherever an account is listed. Neither name is stored by `Save`, though. It writes `Name`, then either the `Key` and `AdditionalInfo` or the `SharedAccessUri`, then `UseHttps` and `UseSecondaryEndpoint`, and nothing else. `Load` reads only those elements, so every account it returns has both names null. A user who labels an account "Production" and files it under "Team A" gets "myacct" back with no group after the settings are reloaded.

The serialization path is half done. `GetObjectData` adds `DisplayName`, and the deserialization constructor reads it back with `info.GetString("DisplayName")`. `GroupName` is never added and never read, so a serialized copy loses its group. The cause is simple: neither persistence path carries both properties.

For the XML side, I write two optional elements, `DisplayName` and `GroupName`. I write them after `UseSecondaryEndpoint`, and only when the value is not null or empty. They go in plain text. Neither name is a secret, and both can be read in the file as they stand. The key and the shared-access URI keep going through `ProtectedData` or Base64 exactly as today, and the layout of the existing elements is untouched. An account file written before this change simply lacks the new elements.

On the load side, I read the two elements next to the others and apply them after the two branches have created the object. Then the key-based path and the shared-access path both get them. The comment in the shared-access branch says that path restores only the URI. I reword it to note that the display and group names are applied after the branch. The branch itself still ignores the name, HTTPS and secondary-endpoint elements, as before.

To apply the names I go through `StorageAccountInfo`, because the names are set on the concrete class. That mirrors how the key path already casts to set `UseSecondaryEndpoint`. I use `as` instead of a hard cast so that if the factory ever hands back null or another implementation, `Load` still returns what it returned before. The factory builds `StorageAccountInfo` objects in both its overloads, so in practice the names are always applied.

A new helper turns a missing element, or one with an empty value, into null. That matters for hand-edited files: `<DisplayName />` would otherwise set the display name to an empty string. `ToString` treats null and empty the same way, so either result would show the account name. Still, null keeps the loaded object identical to one that was never given a name. It also matches what `Save` does, since `Save` writes nothing for an empty name. An empty display name therefore round-trips to null, which looks the same to the user.

For serialization, `GetObjectData` gains a `GroupName` entry. Reading it back cannot use `info.GetString("GroupName")`. `GetString` throws `SerializationException` when the entry is missing, so any stream written before this change would stop deserializing. Instead, a small helper walks the `SerializationInfo` entries and returns the value for the given name, or null when there is none. `SerializationInfo` exposes `GetEnumerator` returning `SerializationInfoEnumerator` with `SerializationEntry` items, so a plain `foreach` works. I leave `DisplayName` on `GetString`. It is already written, and changing how it is read is not needed.

I considered making `Assign` copy the two names as well. I leave it alone. `Assign` probably copies connection settings edited elsewhere back onto an existing account. If the edited object came from the factory without a display name, copying the names would wipe the user's label. That is a behaviour change callers would notice, and this task does not ask for it. Persistence is the gap here, not copying between live objects.

Equality and hashing are unaffected. `Equals` and `GetHashCode` depend only on the account name, the shared-access URI and the secondary-endpoint flag, so restoring a display name cannot make two accounts compare differently. `Clone` uses `MemberwiseClone`, so it already carries both names.

For a concrete case, take a key-based account named "MyAcct" with `DisplayName` "Production" and `GroupName` "Team A", saved with encryption off. Today the element gets `Name` "myacct", a Base64 `Key`, `AdditionalInfo`, `UseHttps` false and `UseSecondaryEndpoint` false. `Load` returns an object whose `ToString()` is "myacct" and whose `GroupName` is null. With the change, the element also gets `DisplayName` "Production" and `GroupName` "Team A". `Load` returns an object whose `ToString()` is "Production" and whose `GroupName` is "Team A". For an element saved before the change, with no such children, `Load` still yields `ToString()` "myacct" and a null `GroupName`, exactly as now.

Shared-access accounts go the same way. With a `SharedAccessUri` element and a `DisplayName` of "Read only", the object comes from `factory.CreateAccountInfo(uri)` as before, and then gets "Read only" as its display name. Today that label is lost.

The header comment says what `Save` writes and how secrets are protected. I extend it to mention that the optional names travel in plain text. I also update the summaries of the two properties and of the deserialization constructor, so that none of them is left inaccurate.

A test should pin down several things. A save/load round trip keeps both names for a key-based account and for a shared-access account, with encryption on and off. An element without the new children loads with null names. An empty `<GroupName />` loads as null. Serializing and deserializing an account with a group name keeps it. A `SerializationInfo` built without a `GroupName` entry still constructs an object, with `GroupName` null, instead of throwing.

@@ -2,7 +2,8 @@
  * Describes one Azure Table storage account: its name, a key or a shared-access URI, and endpoint
  * options, and turns them into a base URI. Save writes the data to XML, and the static Load reads
  * it back and creates objects through StorageAccountInfoFactory. The data can also travel through
- * .NET serialization. Both paths protect secrets with Windows DPAPI (ProtectedData). Equality and
+ * .NET serialization. Both paths carry the optional display and group names in plain text and
+ * protect secrets with Windows DPAPI (ProtectedData). Equality and
  * hashing rest on the lowercased name and, when present, the shared-access URI.
  */
 using System;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Counterpart of GetObjectData: the key arrives as Base64 of DPAPI data protected for the
-    /// current user, so it only decrypts under the same Windows user that serialized it.
+    /// current user, so it only decrypts under the same Windows user that serialized it. The group
+    /// name is optional, so data serialized before it was written still deserializes.
     /// </summary>
     protected StorageAccountInfo(SerializationInfo info, StreamingContext context) {
       AccountName = info.GetString("Name");
@@ -63,6 +65,7 @@
       AdditionalInfo = info.GetString("AdditionalInfo");
       UseSecondaryEndpoint = info.GetBoolean("UseSecondaryEndpoint");
       DisplayName = info.GetString("DisplayName");
+      GroupName = GetOptionalString(info, "GroupName");
     }
 
     public Uri BaseUri {
@@ -122,12 +125,12 @@
     public string AdditionalInfo { get; set; }
 
     /// <summary>
-    /// Display name for account.
+    /// Display name for account. Saved to XML and serialized when not empty.
     /// </summary>
     public string DisplayName { get; set; }
 
     /// <summary>
-    /// Group name for account.
+    /// Group name for account. Saved to XML and serialized when not empty.
     /// </summary>
     public string GroupName { get; set; }
 
@@ -142,6 +145,27 @@
         // ignore
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the named string from the serialization data, or null when the entry is absent,
+    /// so data written before the entry existed still deserializes.
+    /// </summary>
+    private static string GetOptionalString(SerializationInfo info, string name) {
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == name) {
+          return entry.Value as string;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the value of an optional element, treating a missing element or an empty value
+    /// as null.
+    /// </summary>
+    private static string GetOptionalElementValue(XElement element) {
+      return element == null || string.IsNullOrEmpty(element.Value) ? null : element.Value;
     }
 
     public override bool Equals(object obj) {
@@ -206,6 +230,7 @@
       info.AddValue("AdditionalInfo", AdditionalInfo);
       info.AddValue("UseSecondaryEndpoint", UseSecondaryEndpoint);
       info.AddValue("DisplayName", DisplayName);
+      info.AddValue("GroupName", GroupName);
     }
 
     #endregion
@@ -231,6 +256,14 @@
       }
       element.Add(new XElement("UseHttps", UseHttps));
       element.Add(new XElement("UseSecondaryEndpoint", UseSecondaryEndpoint));
+      // The display and group names are not secrets; they are written in plain text and only
+      // when set, so files without them keep loading as before.
+      if (!string.IsNullOrEmpty(DisplayName)) {
+        element.Add(new XElement("DisplayName", DisplayName));
+      }
+      if (!string.IsNullOrEmpty(GroupName)) {
+        element.Add(new XElement("GroupName", GroupName));
+      }
     }
 
     public static IStorageAccountInfo Load(XElement element, bool decrypt, bool userScope) {
@@ -239,7 +272,9 @@
                secure = element.Element("UseHttps"),
                sharedAccessUri = element.Element("SharedAccessUri"),
                additionalInfo = element.Element("AdditionalInfo"),
-               useSecondaryEndpoint = element.Element("UseSecondaryEndpoint");
+               useSecondaryEndpoint = element.Element("UseSecondaryEndpoint"),
+               displayName = element.Element("DisplayName"),
+               groupName = element.Element("GroupName");
       // Without a shared-access URI, both Name and Key must be non-empty, or Load returns null.
       if (sharedAccessUri == null || string.IsNullOrEmpty(sharedAccessUri.Value)) {
         if (name == null || string.IsNullOrEmpty(name.Value) || key == null || string.IsNullOrEmpty(key.Value)) {
@@ -265,11 +300,18 @@
         }
       } else {
         // The shared-access path restores only the URI; the name, HTTPS and secondary-endpoint
-        // elements are not applied here.
+        // elements are not applied here. The display and group names are applied below.
         accountInfo = factory.CreateAccountInfo(
           Encoding.UTF8.GetString(
             decrypt ? ProtectedData.Unprotect(Convert.FromBase64String(sharedAccessUri.Value), null, userScope ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine)
                     : Convert.FromBase64String(sharedAccessUri.Value)));
+      }
+      // Both paths restore the optional display and group names; missing or empty elements
+      // leave them null.
+      StorageAccountInfo loaded = accountInfo as StorageAccountInfo;
+      if (loaded != null) {
+        loaded.DisplayName = GetOptionalElementValue(displayName);
+        loaded.GroupName = GetOptionalElementValue(groupName);
       }
       return accountInfo;
     }
